Message 10274 carries its friend-farm records behind a one-byte count, yet the sender always writes the whole array. A friend list longer than 255 records therefore cannot be sent correctly, and a caller who wants less has to copy out a smaller array first.

Let the caller optionally give, after the array, a start index and then a limit of 1 to 255 records, defaulting to 255, so a long list can go out as several messages. A start past the end should send an empty array. Negative starts and out-of-range limits should be rejected. Existing two-argument calls and the wire format must stay unchanged.

Serialize takes its message fields through `params System.Object[] args` and uses two of them: `args[0]` as the string and `args[1]` as the record array. It writes `arg1.Length` with `WriteUint8` and then loops over every element. There is no way to ask for part of the array, so the count field and the array length are tied together, and any list that does not fit the count does not fit the message.

A concrete case is an array of 300 records. The present lines pass 300 to `WriteUint8` and then serialize all 300 records. One byte holds at most 255, so the count cannot describe what follows it; if the stream keeps the low byte, which is probable but which I have not confirmed, the reader is told 44. The caller's only remedy is to allocate and copy smaller arrays before each send.

Widening the count would be the direct cure, but it changes the layout of message 10274, and the other end has to agree on that layout. Cutting the array silently at 255 is no better, because the caller would never learn that records were dropped. Letting the caller choose a run of records keeps every message in the present format and leaves the decision to split with the code that knows the list.

The place for that choice is the argument list. The codec registers a single instance of this class for 10274, so a start index kept in a field would be shared by every send and could leak from one call into the next. Two optional trailing arguments need no change to the method signature: `args[2]` is the start index and `args[3]` the limit. I also expose the ceiling as `MAX_RECORDS`, so a caller can step through a list by that amount without repeating the number 255.

With the new lines the same 300 records go out in two calls. Start 0 gives a count of 255 and the first 255 records. Start 255 leaves 45, so the count is 45 and the loop reads from `arg1[255]` onwards through `start + i0`. With a limit of 100, starts of 0, 100 and 200 give three messages of 100 each. The smaller limit matters because the message also has a 16-bit size field, and large records may exhaust that before the count reaches 255. I do not try to work out a byte-based split here; the limit gives the caller the means to do it.

The ends of the range need care because null and empty are distinct in this format. A null array still writes count 0 and marker 0, whatever start is given. A non-null array whose run is empty, such as start 300 on 300 records, writes count 0 and marker 1, so the receiver gets an empty array and not null. For that reason the marker test has to look at the computed count and no longer at `arg1.Length`, and the comment above it has to speak of the run.

A negative start or a limit outside 1 to 255 is a caller mistake, so I throw `ArgumentOutOfRangeException`. A limit of 0 is refused too, since a loop that advances by its limit would never move forward. Both values are read before the first header byte is written, so a rejected call puts nothing into `packStream`. An argument that is not an int fails on the cast at the same early point.

When only the string and the array are passed, the start is 0, the count is the full length and the loop visits the same elements, so the calls into the stream are the same as now. That includes an over-long array sent without a start, which I leave alone. The one visible difference is for a call that already passes extra trailing values: they are ignored today and would now be read as the start and limit. I expect no such call, but a search of the senders should confirm it. The receiver still dispatches just the string and an array, with nothing to say where a run begins, so its handler probably needs to know that it should append before anyone splits a list.

A test should pin the two-argument output for null, empty and short arrays byte for byte. It should then check 300 records with starts of 0, 255 and 300, a limit of 100, and a null array with a start. Last, it should confirm that start -1 and limits 0 and 256 throw and leave the stream position where it was.

@@ -2,7 +2,9 @@
  * Encodes and decodes message 10274, a string followed by an array of friend-farm records. The
  * array uses a one-byte count, plus a marker byte when the count is zero, so that null and empty
  * arrays stay distinct. Deserialize rebuilds the array element by element and dispatches the
- * string and the array.
+ * string and the array. Serialize can also send one run of the array, picked by an optional start
+ * index and limit after the two message fields, so that a list too long for the one-byte count can
+ * go out as several messages.
  */
 using System;
 using U2D.Communication;
@@ -12,10 +14,23 @@
 /// </summary>
 public class MSG_GET_FRIEND_FARM_INFO : FunctionMessageSerialize
 {
+    /// <summary>
+    /// The most records one message can carry, set by the one-byte count.
+    /// </summary>
+    public const int MAX_RECORDS = 255;
+
     public MSG_GET_FRIEND_FARM_INFO() { }
 
+    /// <summary>
+    /// args[0] is the string and args[1] the record array. args[2] (int, optional) is the index of
+    /// the first record to send, and args[3] (int, optional) the most records to send from there,
+    /// MAX_RECORDS by default. Without args[2] the whole array is sent.
+    /// </summary>
     public void Serialize(PackOutstream packStream, params System.Object[] args)
     {
+        // Checked before anything is written, so a bad value leaves the stream untouched.
+        int start = GetRunArg(args, 2, 0, int.MaxValue, 0);
+        int limit = GetRunArg(args, 3, 1, MAX_RECORDS, MAX_RECORDS);
         packStream.WriteUint8(0x4d);    //SessionTag = 'M',
         packStream.WriteUint8(0x5a);    //SessionTag = 'Z',
         packStream.WriteUint8(0);       //SessionTag = 0,
@@ -24,8 +39,13 @@
         packStream.WriteUint16(0);      //dwMsgSize = 0,
         packStream.WriteString((string)args[0]);
         FriendFarmInfoInf[] arg1 = (FriendFarmInfoInf[]) args[1];
-        // Null is written as count 0 and marker 0, an empty array as count 0 and marker 1, and a
-        // non-empty array as its count with no marker.
+        int count = arg1 == null ? 0 : arg1.Length;
+        if(args.Length > 2)
+        {
+            count = Math.Min(Math.Max(count - start, 0), limit);
+        }
+        // Null is written as count 0 and marker 0, an empty array or run as count 0 and marker 1,
+        // and a non-empty array or run as its count with no marker.
         if(arg1 == null)
         {
             packStream.WriteUint8(0);
@@ -33,16 +53,16 @@
         }
         else
         {
-            packStream.WriteUint8((uint)arg1.Length);
-            if(arg1.Length == 0)
+            packStream.WriteUint8((uint)count);
+            if(count == 0)
             {
                 packStream.WriteUint8(1);
             }
             else
             {
-                for(int i0=0;i0<arg1.Length;i0++)
+                for(int i0=0;i0<count;i0++)
                 {
-                    FriendFarmInfoImpl.Serialize(packStream, arg1[i0], FriendFarmInfoImpl.FIELD_FRIENDFARMINFO_ARR);
+                    FriendFarmInfoImpl.Serialize(packStream, arg1[start + i0], FriendFarmInfoImpl.FIELD_FRIENDFARMINFO_ARR);
                 }
             }
         }
@@ -73,6 +93,22 @@
         MessageDispatcher.ProcessCommand(channel, msgNo, arg0,arg1);
     }
 
+    // Returns the optional int at args[index], or defaultValue when the caller left it out.
+    private static int GetRunArg(System.Object[] args, int index, int min, int max, int defaultValue)
+    {
+        if(args.Length <= index)
+        {
+            return defaultValue;
+        }
+        int value = (int)args[index];
+        if(value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException("args", value,
+                "args[" + index + "] must be between " + min + " and " + max + ".");
+        }
+        return value;
+    }
+
     public int GetPolicy()
     {
         return 4;
